In the youth row card of the season transition view, the small caption text is written out in full in three places, and the overall and potential figures each repeat the same size and right alignment. Changing how captions or figures look therefore means finding every copy, and a missed one leaves the columns mismatched. We want the caption look and the figure look each defined once for this card, with every caption and both figures relying on that definition. The card must render exactly as it does today, including bindings, colours, weights and alignment.

The youth row card is built entirely in code, and its text blocks fall into a few clear roles. One role is the caption: a `TextBlock` with its text bound to a view model property and the `caption` class attached. The age and height line, the salary line and the stars line are all captions, and each one spells out the same initializer. The salary and stars captions also set `HorizontalAlignment.Right`, while the age caption sets no alignment at all.

The second role is the headline figure at the top of a numeric column. `overallText` and the potential text both bind their text, use `FontSize = 14` and align to the right. They differ in what comes on top of that. The overall figure takes its foreground from the `AccentGoldBrush` resource through a `Bind` call and sets no weight, whereas the potential figure is bold and uses a fixed green brush. The shared part is small, but it is the part that has to agree for the two columns to line up visually.

The cost is in maintenance, as nothing is wrong on screen. If someone changes the figure size to 15 for the overall value and forgets the potential one, the compiler says nothing and the row quietly becomes uneven. The same holds for the three captions. The object initializers also take up enough room that the structure of the card, a figure over a caption, is hard to pick out from the property settings.

I want two small builders, one per role. `BuildYouthFigure` takes the name of the bound property and returns the text block with the size and alignment both figures share. `BuildYouthCaption` takes the bound property name and an optional `alignRight` flag. The call sites still pass `nameof(TransitionYouthRowViewModel.…)`, so renaming a view model property keeps being checked by the compiler, and the builders themselves only see a binding path.

The flag deserves a word, since passing a `HorizontalAlignment` with `Stretch` as the default looks simpler. The age caption sets no local alignment today, and in Avalonia a local value takes precedence over an ordinary style setter. Writing `Stretch` explicitly would therefore block any alignment that a style for `caption` might supply. I don't know of such a style, but leaving the property untouched unless right alignment is asked for costs only a short `if` and keeps the age line precisely as it is. For the same reason the figure builder does not set a weight or a foreground: giving the overall text a local `Normal` weight would be a new setting, even if it probably looks identical.

A wider alternative is one builder for the whole figure-over-caption column, since the salary and stars captions both sit in a `StackPanel` under a figure. I prefer to stop at the text blocks. The age caption sits in a `StackPanel` under the name row, not under a figure, and would still need its own answer, so a column builder alone does not give the caption look a single home. Keeping the panels in place also leaves the grid layout readable where the columns are declared.

The potential text has to move out of the nested initializer, because its bold weight and green brush are now assigned after the builder returns. It becomes a local named `potentialText` next to `overallText`, which already works that way because of its `Bind` call. Its comment moves with it and is reworded: it still says that the brush is a literal that does not follow theme resources, and it now also mentions the weight and the column it ends up in. The explanation above `overallText` stays true, as its foreground is still bound after construction.

Take a row whose `OverallText` is "78" and whose `SalaryText` is "R$ 5 mil". Under the present lines the overall block shows "78" at size 14, right-aligned, with the gold resource brush, and the salary caption below it is right-aligned with the `caption` class. Under the new lines `BuildYouthFigure` supplies the same binding, size and alignment, the same `Bind` call supplies the brush, and `BuildYouthCaption` with `alignRight: true` gives the same caption. For a `PotentialText` of "91", both forms give size 14, bold, right-aligned text in the colour 0xFF6EE7B7.

Both builders create a fresh control on each call, which matters because a control can have only one parent and every row needs its own. Bindings are still relative to the `DataContext`, so handing a row a different item updates the texts just as before. The new methods are private, and I put "Youth" in their names because the class is partial and other parts of it may well have caption helpers of their own. The view's public constructor is not involved, so a test that looks up the single `SeasonTransitionView` in a window finds it as it does now.

A useful test builds a row from the template, attaches it with a view model and checks the three captions and two figures by their text. It should pin that the salary and stars captions carry the `caption` class and right alignment, that the age caption has the class but no locally set `HorizontalAlignment`, and that both figures have size 14 while only the potential one is given a bold weight locally. Assigning a second view model to the same row and seeing all five texts change would cover reuse.

@@ -37,17 +37,18 @@
         // Kept in a local variable because its foreground is set with a Bind call after
         // construction, which cannot be written inside an object initializer; the variable is then
         // placed in column 2 below.
-        var overallText = new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding(nameof(TransitionYouthRowViewModel.OverallText)),
-            FontSize = 14,
-            HorizontalAlignment = HorizontalAlignment.Right,
-        };
+        var overallText = BuildYouthFigure(nameof(TransitionYouthRowViewModel.OverallText));
         // The resource observable looks up the named brush from the control's position in the tree
         // and pushes new values as the control is attached or the resource changes. This lets the
         // overall figure follow theme resources, unlike the literal brushes used elsewhere in the
         // row.
         overallText.Bind(TextBlock.ForegroundProperty, overallText.GetResourceObservable("AccentGoldBrush"));
+
+        // Unlike the overall text, this figure sets a bold weight and a fixed literal brush, so its
+        // colour does not change with theme resources. It is placed in column 3 below.
+        var potentialText = BuildYouthFigure(nameof(TransitionYouthRowViewModel.PotentialText));
+        potentialText.FontWeight = FontWeight.Bold;
+        potentialText.Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF6EE7B7));
 
         // The card's background and border brushes come from the view model, so per-row colouring
         // is decided there. In the grid, "Auto,*,Auto,Auto" sizes columns 0, 2 and 3 to their
@@ -124,11 +125,7 @@
                                     },
                                 },
                             },
-                            new TextBlock
-                            {
-                                [!TextBlock.TextProperty] = new Binding(nameof(TransitionYouthRowViewModel.AgeAndHeightText)),
-                                Classes = { "caption" },
-                            },
+                            BuildYouthCaption(nameof(TransitionYouthRowViewModel.AgeAndHeightText)),
                         },
                     },
                     new StackPanel
@@ -140,12 +137,7 @@
                         Children =
                         {
                             overallText,
-                            new TextBlock
-                            {
-                                [!TextBlock.TextProperty] = new Binding(nameof(TransitionYouthRowViewModel.SalaryText)),
-                                Classes = { "caption" },
-                                HorizontalAlignment = HorizontalAlignment.Right,
-                            },
+                            BuildYouthCaption(nameof(TransitionYouthRowViewModel.SalaryText), alignRight: true),
                         },
                     },
                     new StackPanel
@@ -156,27 +148,40 @@
                         Spacing = 1,
                         Children =
                         {
-                            new TextBlock
-                            {
-                                // Unlike the overall text, this foreground is a fixed literal
-                                // brush, so it does not change with theme resources. The stars
-                                // caption below it is right-aligned to match the potential value.
-                                [!TextBlock.TextProperty] = new Binding(nameof(TransitionYouthRowViewModel.PotentialText)),
-                                FontSize = 14,
-                                FontWeight = FontWeight.Bold,
-                                Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF6EE7B7)),
-                                HorizontalAlignment = HorizontalAlignment.Right,
-                            },
-                            new TextBlock
-                            {
-                                [!TextBlock.TextProperty] = new Binding(nameof(TransitionYouthRowViewModel.StarsDisplay)),
-                                Classes = { "caption" },
-                                HorizontalAlignment = HorizontalAlignment.Right,
-                            },
+                            potentialText,
+                            BuildYouthCaption(nameof(TransitionYouthRowViewModel.StarsDisplay), alignRight: true),
                         },
                     },
                 },
             },
         };
     }
+
+    /// <summary>
+    /// The look shared by the overall and potential figures; callers add weight and colour.
+    /// </summary>
+    private static TextBlock BuildYouthFigure(string textPath) => new()
+    {
+        [!TextBlock.TextProperty] = new Binding(textPath),
+        FontSize = 14,
+        HorizontalAlignment = HorizontalAlignment.Right,
+    };
+
+    /// <summary>
+    /// A caption line of the card. The alignment is left unset unless right alignment is asked for.
+    /// </summary>
+    private static TextBlock BuildYouthCaption(string textPath, bool alignRight = false)
+    {
+        var caption = new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding(textPath),
+            Classes = { "caption" },
+        };
+        if (alignRight)
+        {
+            caption.HorizontalAlignment = HorizontalAlignment.Right;
+        }
+
+        return caption;
+    }
 }
